Starvation entries in the aquarium log show the dead item's name as plain text, even though items have a configured name colour, so the name does not stand out from the sentence. Show it in that colour. Entries without an item, or whose item has no colour, should read as today.

In the starvation branch, a non-zero itemID makes head the configured f_Name, and head goes straight into the "{0}饿死了{1}条" template. Nothing there consults the item's colour, so the name carries no markup of its own. The item configuration has an f_NameColor next to the name. The visit entry probably uses it already, which would make starvation the odd one out.

I want the tag applied where the sentence is formatted, not stored in head. That field outlives the call, and with itemID 0 whatever it already holds is reused, possibly a name set by GetOtherInfo. Keeping it plain means no later use inherits a colour from an earlier item. Putting the tag into the localised template is the other route, but that changes the lookup key and probably every translation with it. A small private method that takes the id and the name and returns the text to display keeps the template call almost as it is.

Take an item named Guppy with colour #FF8800 and a count of 3, assuming the lookup returns the template as written. The present line gives "Guppy饿死了3条"; the new one gives "[FF8800]Guppy[-]饿死了3条". The '#' has to go because the tag takes bare hex digits. With itemID 0, an empty head and a count of 2, both give "饿死了2条", since the method returns the name untouched before reading any configuration.

An item with no colour needs care. Calling Replace on a null would break an entry that displays fine today, and an empty colour would put a stray "[]" in front of the name, so both cases return the plain name. A test should pin down four cases: a colour with '#', a colour without it, a missing colour, and itemID 0 with a name already in head. It still has to be checked on screen that the closing [-] returns to the surrounding colour when the label wraps this text in another tag.

@@ -100,7 +100,8 @@
                 // GetOtherInfo set earlier.
                 if (itemID != 0)
                 head = Config_t_item.Singleton.GetConfig(itemID).f_Name;               
-                a = string.Format(Localization.Get("{0}饿死了{1}条"), head, count);
+                // head itself stays plain; only the text put into the label carries the colour tag.
+                a = string.Format(Localization.Get("{0}饿死了{1}条"), ColorItemName(itemID, head), count);
             }   
 
             // The first write replaces the label text. An action other than 1, 2 or 3 leaves a
@@ -118,6 +119,25 @@
                 m_Label_Event.text = string.Format("[{0}]{1}[-]  [{2}]{3}[-]", "0E02E8FF", m_Label_Event.text, "000000FF", a);
             }
             
+        }
+
+        /// <summary>
+        /// Wraps a name in the item's configured colour tag. The name comes back unchanged when
+        /// itemID is 0 or the item has no colour configured.
+        /// </summary>
+        string ColorItemName(uint itemID, string itemName)
+        {
+            if (itemID == 0)
+            {
+                return itemName;
+            }
+            string nameColor = Config_t_item.Singleton.GetConfig(itemID).f_NameColor;
+            if (string.IsNullOrEmpty(nameColor))
+            {
+                return itemName;
+            }
+            // The colour markup takes bare hex digits, so any '#' is removed.
+            return string.Format("[{0}]{1}[-]", nameColor.Replace("#", ""), itemName);
         }
 
         void GetOtherInfo(OtherPlayerInfo info)
